Colours written in the common short hex style, such as "#fff" or "#f80", are not understood. They silently turn into whatever default the caller supplies, so a layout asking for a white background can come out black with no hint why. Please accept #RGB and #ARGB, where each digit stands for that digit written twice and alpha comes first, as it does in the eight-digit form. The short forms should need the leading '#': bare text of three or four characters must keep falling back, as must any bad digit. Six- and eight-digit colours must read exactly as before.

Parse trims the text, strips one leading '#' if there is one, and then chooses by length. Eight characters and six characters each have a branch, and every other length goes to the final else and returns the fallback. The comment above the strip says so outright: three-digit forms fall back. So "#fff" is not rejected for being malformed, it simply has no branch. Because the fallback is an ordinary colour, nothing tells the person who wrote the layout that the value was ignored.

The effect depends on the caller. The reel button display builds its background with opaque black as the fallback, so a BackgroundColour of "#fff" gives black, the opposite of what was asked for. The layout designer seeds its colour picker through Parse with a fallback called black, so a short value there probably opens the picker on the wrong colour as well. Solving this in Parse covers every caller at once, including those that go through Brush.

The short forms belong next to the long ones, as two more length branches. I could expand the short text into a six- or eight-character string and let the present branches read it, but that builds a string only to take it apart again. Reading each digit straight into its channel is shorter and matches the existing branches, which already return the fallback on the first pair that fails. A small helper, Doubled, passes the same character to Hex as both the high and the low digit, so there is still only one set of rules for what counts as a hex digit.

For four digits there is a choice of order. Style sheets on the web put alpha last, but the eight-digit branch here puts it first, and its comment reads "#80FF0000" as half-transparent red. A short form that disagreed with its own long form would be a trap, so "#8f00" has to mean the same as "#88ff0000". Three digits carry no alpha, so a keeps its initial 0xFF just as it does for six digits. The comment that speaks only of six digits keeping full opacity therefore has to widen.

The optional '#' needs more care. The long forms accept bare digits, and that must stay. Extending the same leniency to three and four characters would turn "100", "add" or "face" into colours, where today they all fall back. The lamp code compares a parsed entry against a second parse with an unusual fallback, probably to find out whether the entry is a colour at all, so loosening the bare case could change its answer for text nobody meant as a colour. I therefore remember whether a '#' was present before stripping it, and the short branches require it. An entry such as "#fff" will now count as a colour there, which is the wanted result.

Two inputs show the difference. With "#f80", the present code strips the '#', is left with three characters and returns the fallback; the new code gives alpha 255, red 255, green 136, blue 0. With "#8f00", four characters remain and the present code again returns the fallback; the new code gives alpha 136, red 255, green 0, blue 0. "#fg0" still returns the fallback, because the failed digit leaves the branch before any colour is built. "##fff" does too: only one '#' is stripped, and the second lands in the alpha position, where it is not a hex digit.

A test should pin those values, and check that "#f80" equals "#ff8800" and "#8f00" equals "#88ff0000", which settles both the doubling and the alpha order. It should also hold that "f80", "8f00", "#", "#ff", "#fffff" and "#fg0" return the fallback, and that "ff0000" without its '#' is still opaque red. The two summary comments list the accepted forms, so they have to name the short ones and say that those need the '#'.

@@ -5,13 +5,15 @@
 namespace Sellaren.WinUI.Rendering;
 
 /// <summary>
-/// Colour parsing: #RRGGBB and #AARRGGBB; anything else is the caller's fallback.
+/// Colour parsing: #RRGGBB and #AARRGGBB, and their short forms #RGB and #ARGB;
+/// anything else is the caller's fallback.
 /// </summary>
 internal static class HexColor
 {
     /// <summary>
-    /// Bare #RRGGBB / #AARRGGBB. "transparent" is fully transparent; anything
-    /// unparseable comes back as the fallback.
+    /// Bare #RRGGBB / #AARRGGBB, or #RGB / #ARGB with each digit standing for
+    /// itself twice. Only the long forms may leave out the '#'. "transparent" is
+    /// fully transparent; anything unparseable comes back as the fallback.
     /// </summary>
     public static Color Parse(string? hex, Color fallback)
     {
@@ -19,9 +21,11 @@
         // Matched case-insensitively, before any '#' is stripped.
         if (hex.Trim().Equals("transparent", StringComparison.OrdinalIgnoreCase)) return Color.FromArgb(0, 0, 0, 0);
         var s = hex.Trim().AsSpan();
-        // The '#' is optional, so "FF0000" parses too; three-digit forms fall back.
-        if (s.Length > 0 && s[0] == '#') s = s[1..];
-        // Six digits keep full opacity; "#80FF0000" gives half-transparent red.
+        // The '#' is optional for the long forms, so "FF0000" parses too. The short
+        // forms need it, or stray text such as "100" or "add" would become a colour.
+        var marked = s.Length > 0 && s[0] == '#';
+        if (marked) s = s[1..];
+        // Six or three digits keep full opacity; "#80FF0000" gives half-transparent red.
         byte a = 0xFF;
         byte r, g, b;
         if (s.Length == 8)
@@ -33,6 +37,18 @@
         else if (s.Length == 6)
         {
             if (!Hex(s[0], s[1], out r) || !Hex(s[2], s[3], out g) || !Hex(s[4], s[5], out b))
+                return fallback;
+        }
+        else if (marked && s.Length == 4)
+        {
+            // Alpha comes first, as in the eight-digit form: "#8F00" is "#88FF0000".
+            if (!Doubled(s[0], out a) || !Doubled(s[1], out r) || !Doubled(s[2], out g) || !Doubled(s[3], out b))
+                return fallback;
+        }
+        else if (marked && s.Length == 3)
+        {
+            // "#F80" is "#FF8800".
+            if (!Doubled(s[0], out r) || !Doubled(s[1], out g) || !Doubled(s[2], out b))
                 return fallback;
         }
         else return fallback;
@@ -54,6 +70,13 @@
         return true;
     }
 
+    /// <summary>
+    /// One short-form digit as a whole channel, the digit used for both halves:
+    /// '8' gives 0x88, 136.
+    /// </summary>
+    private static bool Doubled(char digit, out byte value)
+        => Hex(digit, digit, out value);
+
     private static bool Nibble(char c, out int value)
     {
         if (c >= '0' && c <= '9') { value = c - '0'; return true; }
